When a collection row cannot be loaded or saved, the class either breaks with a bare null reference or logs something misleading. A missing record stops the whole load, a null query result crashes, load warnings judge row 0 whatever row was asked for, and Update reports success without checking the save. We want a missing record to cost only its own row, and each failure to be reported with its actual cause, index and stop. Unreadable amount text should still throw the same exception types, but the message should show the text.

I start from what someone reading the log can learn when a collection row goes wrong, and the answer is very little. The fetches in GetRowInternal trust that a record always comes back, the checks at its end look at the wrong row, Update announces success without looking at the result of the save, and a bad amount string surfaces as a plain parse exception with no hint of where it belongs. These are all the same weakness: the class knows which stop, row and GUID it is working on, and drops that knowledge at the moment of failure.

The refresh branch calls CollectionDB.GetItem with the GUID held in the slot, then copies fields such as StopId from the result. Nothing in between asks whether a record was found. If the record has been deleted while the slot still holds its GUID, GetItem probably returns null, and the copy fails with a NullReferenceException after Id has already been assigned. I want the check before the first assignment, so the row is either refreshed or left entirely alone, never half changed.

The append branch has the same gap with worse consequences. GetRow loads a stop by calling GetRowInternal with -1 for each GUID the query returned. Suppose a stop has three collections A, B and C, and B disappears between the query and the fetch. Today A is appended, B raises the exception, and C is never reached. GetRow only runs the load when the row list is empty, so a caller that survives the exception is left with A alone, and later calls do not load the rest.

With the check in place, the same stop loads A, logs a warning that names B and the stop, and goes on to C. The lists end up with two rows in query order, and because the return happens before either list is touched they stay the same length. I considered appending a blank placeholder for B so that positions match the query, but a row with no real data is exactly what the other warnings complain about, and the caller could do nothing useful with it.

GetRow also reads Count on the result of SelectCollections without a null check. I treat null as a failed query, which is different from a stop that simply has no collections: the first deserves an error, the second is ordinary. So null is logged as an error with the stop GUID and GetRow returns its null result, which is what this call returns after a successful load anyway. Since the list is still empty, the next call tries the query again, which seems right for a passing fault.

The checks at the end of GetRowInternal are the most misleading part. They run for an index call but inspect row 0, while the message prints nIndex. Take three loaded rows where row 0 is sound and row 2 has an empty Id with R360ZeroGUID in its slot. A call for index 2 skips the refresh, then checks row 0, finds nothing wrong and says nothing. Turn it round, with row 0 empty and row 2 sound, and a call for 2 logs a warning about index 2, which is fine.

All four conditions also share one text, blaming either the GUID slot or the stop GUID. No rows at all, a null Id, a zero GUID and an empty Id lead a maintainer to different places, so each needs its own words. I make the checks a single chain on row nIndex. That needs one more case, an index past the end of the list, because reading the row directly would otherwise throw; that case reports the current count as well. A chain also removes the need for the early return that protected the later comparisons from a null Id.

The warning in GetRow has a smaller fault: its text contains %d, while the other calls around this class use {0}. The placeholder is most likely printed literally, so the index is lost. It fires when the Id is still empty after the refresh attempt, so I say that outright and add the stop GUID.

Update ignores the return value of SaveItem and then logs that it just updated the collection. Insert already shows how this class reads that value: an empty GUID means the save failed. I apply the same reading to Update, so an empty or null result becomes an error carrying the Id, the StopId and the index, and the success line appears only after a save that returned a GUID. This does rest on SaveItem returning the GUID for an existing record as it does for a new one. That is probably so, but it should be checked, because otherwise good updates would be logged as errors. No control flow outside the method depends on it.

Update also does nothing at all when nIndex has no GUID slot. The edits in the scratch row are then not saved and nobody is told. Throwing would be a harsh change for a method that has always returned quietly, so I keep the return and log a warning with the index and the stop.

In Insert I keep the deliberate choice that a failed save still appends the empty GUID and the row, since the comment there explains that it holds the lists at equal length. What changes is that a null result is treated like an empty one instead of failing on Length, that the error names the StopId and CollectionTypeId of the lost row, and that the informational line no longer appears beside a failure. The payment view model calls Insert right after filling a row and then asks for the GUID, so it matters that Insert keeps completing.

For SetAmountFromString I keep throwing. Falling back to zero would quietly store a wrong amount of money, which is worse than an exception. With the text "12,5x" today's FormatException need not say which collection was being edited, or which text was at fault. The new one reads: SetAmountFromString Cannot read amount "12,5x" for collection index 0, followed by the stop GUID, and it carries the first exception as its inner one. OverflowException gets the same treatment. Both types are preserved so existing catch blocks still match, and a null argument keeps its own exception because that already names the problem. A good value such as "12.50", in a culture that uses a point, still goes on to SetAmount as 12.5.

On the mechanics of logging, the warning calls here take a tag, a format and the index, and the error call takes a tag and a text. I stay with those shapes and join the GUIDs into the text instead of assuming that more arguments are accepted. If Logger formats its text, a brace in an identifier would be a problem, but the identifiers here are expected to be plain GUIDs. The amount, which is free text typed by someone, goes only into the exception and never through the logger.

Tests should pin down the load with a missing middle record, giving two rows and equal list lengths; a null query result followed by a good one, giving null first and loaded rows later; an index call where only the requested row is bad; an Update whose save returns an empty string, which must not log success; and the amount exceptions, checking type, message and inner exception. A refresh whose record is gone should leave every field of the row as it was.

@@ -157,6 +157,15 @@
 				{
                     Collection dcCollectionRow = MainDefinitions.CollectionDB.GetItem(m_vsCollectionGUID[nIndex]);
 
+                    // The record can be gone although its GUID slot is still set; the row then
+                    // keeps every value it has.
+                    if (dcCollectionRow == null)
+                    {
+                        Logger.LogWarning(TAG, "GetRowInternal No record found for m_vsCollectionGUID[{0}]=" + m_vsCollectionGUID[nIndex]
+                            + " m_sStopGUID=" + m_sStopGUID + ", row left unchanged", nIndex);
+                        return;
+                    }
+
                     m_vdcDescriptionRow[nIndex].Id = m_vsCollectionGUID[nIndex];
                     m_vdcDescriptionRow[nIndex].StopId = dcCollectionRow.StopId;
                     m_vdcDescriptionRow[nIndex].CollectionTypeId = dcCollectionRow.CollectionTypeId;
@@ -176,6 +185,15 @@
                    
                     dcCollectionRow = MainDefinitions.CollectionDB.GetItem(sGUIDStopCollectionInternal);
 
+                    // A missing record is skipped before either list is touched, so GetRow's bulk
+                    // load can go on with the stop's other collections.
+                    if (dcCollectionRow == null)
+                    {
+                        Logger.LogWarning(TAG, "GetRowInternal No record found for collection " + sGUIDStopCollectionInternal
+                            + " m_sStopGUID=" + m_sStopGUID + ", nothing appended (index {0})", nIndex);
+                        return;
+                    }
+
                     // The GUID and the row are appended together, so index i refers to the same
                     // record in both lists.
                     m_vsCollectionGUID.Add(dcCollectionRow.Id);
@@ -199,32 +217,30 @@
             }
 
             // These checks run only for an index call, so the -1 calls from GetRow's bulk load
-            // skip them; they inspect row 0 whatever nIndex was.
+            // skip them; they inspect row nIndex and report the first condition that applies.
             if (nIndex != -1 && m_vdcDescriptionRow != null)
             {
                 if (m_vdcDescriptionRow.Count == 0)
                 {
-                    Logger.LogWarning(TAG, "GetRowInternal Bad m_vsCollectionGUID[{0}] or m_sStopGUID in CollectionData", nIndex);
-                }
-                if (m_vdcDescriptionRow.Count > 0)
-                {
-                    if (m_vdcDescriptionRow[0].Id == null)
-                    {
-                        Logger.LogWarning(TAG, "GetRowInternal Bad m_vsCollectionGUID[{0}] or m_sStopGUID in CollectionData", nIndex);
-                        // Returning here keeps the following comparisons from running on a null
-                        // Id.
-                        return;
-                    }
-                    if (m_vdcDescriptionRow[0].Id.CompareTo(InvoiceData.R360ZeroGUID) == 0)
-                    {
-                        Logger.LogWarning(TAG, "GetRowInternal Bad m_vsCollectionGUID[{0}] or m_sStopGUID in CollectionData", nIndex);
-                    }
-                    if (m_vdcDescriptionRow[0].Id.Length == 0)
-                    {
-                        Logger.LogWarning(TAG, "GetRowInternal Bad m_vsCollectionGUID[{0}] or m_sStopGUID in CollectionData", nIndex);
-                    }
-                }
-
+                    Logger.LogWarning(TAG, "GetRowInternal No row for index {0}, no collections loaded for m_sStopGUID=" + m_sStopGUID, nIndex);
+                }
+                else if (m_vdcDescriptionRow.Count <= nIndex)
+                {
+                    Logger.LogWarning(TAG, "GetRowInternal No row for index {0}, rows loaded=" + m_vdcDescriptionRow.Count
+                        + " m_sStopGUID=" + m_sStopGUID, nIndex);
+                }
+                else if (m_vdcDescriptionRow[nIndex].Id == null)
+                {
+                    Logger.LogWarning(TAG, "GetRowInternal Row {0} has a null Id, m_sStopGUID=" + m_sStopGUID, nIndex);
+                }
+                else if (m_vdcDescriptionRow[nIndex].Id.CompareTo(InvoiceData.R360ZeroGUID) == 0)
+                {
+                    Logger.LogWarning(TAG, "GetRowInternal Row {0} has the zero GUID as Id, m_sStopGUID=" + m_sStopGUID, nIndex);
+                }
+                else if (m_vdcDescriptionRow[nIndex].Id.Length == 0)
+                {
+                    Logger.LogWarning(TAG, "GetRowInternal Row {0} has an empty Id, m_sStopGUID=" + m_sStopGUID, nIndex);
+                }
             }
         }
 
@@ -253,7 +269,7 @@
 
                         if (m_vdcDescriptionRow[nIndex].Id.Length == 0)
                         {
-                            Logger.LogWarning(TAG, "GetRow Bad m_vsCollectionGUID[%d] in CollectionData", nIndex);
+                            Logger.LogWarning(TAG, "GetRow Row {0} still has an empty Id after a refresh, m_sStopGUID=" + m_sStopGUID, nIndex);
                         }
                         else
                         {
@@ -275,9 +291,18 @@
 
                         List<Collection> vdcCollections = theQuery.SelectCollections(m_sStopGUID);
 
+                        // No list at all means the query failed, unlike an empty list for a stop
+                        // without collections. Nothing is loaded, so a later GetRow tries again.
+                        if (vdcCollections == null)
+                        {
+                            Logger.LogError(TAG, "GetRow Query for collections FAILURE No list returned! m_sStopGUID=" + m_sStopGUID);
+                            return retCollection;
+                        }
+
                         // Example: three collections for a stop with a usable GUID give three
                         // GetRowInternal(-1, id) calls. Each call fetches its record by GUID and
-                        // appends it, so the lists end with three rows in query order.
+                        // appends it, so the lists end with three rows in query order, or fewer
+                        // when a record is missing.
                         nCountCollectionsForStop = vdcCollections.Count;
 
                         for (nIndexForStop = 0; nIndexForStop < nCountCollectionsForStop; ++nIndexForStop)
@@ -382,7 +407,8 @@
         /// <summary>
         /// Saves the scratch row as it stands, under whatever Id initializeEmptyRow gave it. nIndex
         /// only checks that a GUID slot exists, and the stored row in m_vdcDescriptionRow is not
-        /// refreshed.
+        /// refreshed. A save that returns no GUID is logged as an error, and an index without a
+        /// GUID slot is logged as a warning and saves nothing.
         /// </summary>
         public void Update(int nIndex)
         {
@@ -392,10 +418,21 @@
 
                 m_dcEmptyRow.ConvertDates();
 
-                MainDefinitions.CollectionDB.SaveItem(m_dcEmptyRow);
-
-
-                Logger.LogInfoRecord(TAG, "Update m_vsCollectionGUID[{0}].size() > 0 just updated collection", nIndex);
+                string sGUIDCollection = MainDefinitions.CollectionDB.SaveItem(m_dcEmptyRow);
+
+                if (String.IsNullOrEmpty(sGUIDCollection))
+                {
+                    Logger.LogError(TAG, "Update Saving a Collection FAILURE No GUID Returned! Id=" + m_dcEmptyRow.Id
+                        + " StopId=" + m_dcEmptyRow.StopId + " index=" + nIndex);
+                }
+                else
+                {
+                    Logger.LogInfoRecord(TAG, "Update m_vsCollectionGUID[{0}].size() > 0 just updated collection", nIndex);
+                }
+            }
+            else
+            {
+                Logger.LogWarning(TAG, "Update No GUID slot for index {0}, collection not saved, m_sStopGUID=" + m_sStopGUID, nIndex);
             }
         }
 
@@ -441,13 +478,17 @@
                     string sGUIDCollection = MainDefinitions.CollectionDB.SaveItem(m_dcEmptyRow);
 
 
-                    Logger.LogInfoRecord(TAG, "Insert sGUIDCollection={0} Inserting a new Collection.", sGUIDCollection);
-
                     // A failed save still appends the empty GUID and the row, so both lists keep
-                    // the same length.
-                    if (sGUIDCollection.Length == 0)
-                    {
-                        Logger.LogError(TAG, "Insert Inserting a new Collection FAILURE No GUID Returned!");
+                    // the same length. A null GUID is treated as an empty one.
+                    if (String.IsNullOrEmpty(sGUIDCollection))
+                    {
+                        sGUIDCollection = "";
+                        Logger.LogError(TAG, "Insert Inserting a new Collection FAILURE No GUID Returned! StopId=" + m_dcEmptyRow.StopId
+                            + " CollectionTypeId=" + m_dcEmptyRow.CollectionTypeId);
+                    }
+                    else
+                    {
+                        Logger.LogInfoRecord(TAG, "Insert sGUIDCollection={0} Inserting a new Collection.", sGUIDCollection);
                     }
 
 
@@ -549,11 +590,29 @@
 
         /// <summary>
         /// double.Parse uses the current culture and throws on text it cannot read, before the
-        /// scratch row is touched.
+        /// scratch row is touched. A FormatException or OverflowException is thrown again as the
+        /// same type, with the text, the index and the stop GUID in its message.
         /// </summary>
         public void SetAmountFromString(string sAmount, int nIndex)
         {
-            double dbAmount = double.Parse(sAmount);
+            double dbAmount = 0.0;
+
+            try
+            {
+                dbAmount = double.Parse(sAmount);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "SetAmountFromString Cannot read amount \"{0}\" for collection index {1}, m_sStopGUID={2}",
+                    sAmount, nIndex, m_sStopGUID), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "SetAmountFromString Amount \"{0}\" is out of range for collection index {1}, m_sStopGUID={2}",
+                    sAmount, nIndex, m_sStopGUID), ex);
+            }
 
             SetAmount(dbAmount, nIndex);
         }
